LabelBlock can lose part of its text without a trace. When a parsed segment carries a type setting the control does not handle, the segment is skipped, and a non-empty text that yields nothing at all leaves a blank label. In both cases nobody is told, so a missing unit or index is hard to track down. We want a trace warning that identifies the label, its full text and what was left out, and another when the label ends up blank. Restyling a label's decorations must not repeat the warnings, and what is displayed must stay the same.

OnValueChanged loops over the pairs that TypographyParser.Parse returns and switches on the type setting of each. The switch ends after the Subscript case with no fallback, so a segment matching none of the cases goes through the loop body without effect. The TextBlock is then assigned to Content as if everything had worked. The text is gone from the screen, and the only way to find out is to compare the label with its source string by eye.

There is a second silent outcome in the same place. The comment at the top of the method says that null or empty text clears the content on purpose, so a blank label is expected there. A non-empty text can still give an empty TextBlock, either because every segment was skipped or because the parser returned none. That is a different situation from having no text, and it deserves its own message, since no skipped segment may exist to explain it.

I want the skipped segments gathered during the loop and reported once afterwards, not one warning per segment. A single line with the whole text and all its losses is easier to read than several fragments. The fallback branch therefore only records the type setting and the text, and a small private method writes the warnings. It runs after Content is assigned, so the label is already in its final state by the time any trace listener is called, and even a listener that throws does not keep the label from getting its content.

For the output I choose the static Trace class over a private TraceSource. A host application can attach its own listener to Trace.Listeners and receive these warnings, whereas a TraceSource hidden inside the control has its own listener collection that the host cannot easily reach. Throwing an exception would be too harsh: a label that shows most of its text is still useful, and today's display has to stay as it is. Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds, but that is worth checking in the project settings.

Both property handlers call the same method, and that matters for noise. A change of TextDecorations rebuilds the block from the unchanged Text, so a style that toggles an underline on hover would repeat the same warning each time. The text has already been reported when it was set, because the Text handler always goes through this method too. So the method takes a flag: the Text handler passes true and the decorations handler passes false. If decorations are set first, Text is still null, nothing is built, and the later Text change does the reporting.

Take a text that the parser splits into a subscript segment "2" and one segment "x" of a kind the switch does not know. Today the label shows a small "2", and "x" vanishes with no output. With the change the label looks the same, and one warning states that 1 segment is not shown, followed by the type setting and "x". If "x" is the only segment, the block has zero inlines, and a second warning says the label is blank. A text made only of subscript segments produces no warning before or after.

The warning needs something to find the control by, so it carries the element's Name, or "(unnamed)" when that is empty. Name can also still be empty when Text is set before it during loading, which is why the full text is always included. Values go in as format arguments, so braces inside a label text cannot break the message. TypeSetting is probably an enum, in which case its member name appears in the output.

A test should attach a listener to Trace.Listeners and set Text on a label. It should pin down that ordinary text stays quiet, that null and empty text stay quiet, and that changing TextDecorations afterwards writes nothing. Covering the skipped segment needs an input for which the parser returns an unhandled type setting; whether such an input exists today still has to be checked against the parser.

@@ -4,6 +4,8 @@
  * Each change handler passes the other property's current value, so both properties always apply
  * together.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -55,7 +57,9 @@
 			base.VerticalAlignment = VerticalAlignment.Stretch;
 		}
 
-		private void OnValueChanged(string value, TextDecorationCollection textDecoration)
+		// reportMissingText is false when only the decorations change: the text is the same as before,
+		// so its warnings have already been written.
+		private void OnValueChanged(string value, TextDecorationCollection textDecoration, bool reportMissingText)
 		{
 			// Null or empty text clears the content instead of leaving an empty TextBlock.
 			if (string.IsNullOrEmpty(value))
@@ -68,6 +72,7 @@
 				VerticalAlignment = VerticalAlignment.Center,
 				TextDecorations = textDecoration
 			};
+			List<string> skippedSegments = new List<string>();
 			foreach (var (typeSetting, text) in TypographyParser.Parse(value))
 			{
 				switch (typeSetting)
@@ -92,21 +97,46 @@
 						BaselineAlignment = BaselineAlignment.Subscript
 					});
 					break;
+				default:
+					skippedSegments.Add(string.Format("{0} \"{1}\"", typeSetting, text));
+					break;
 				}
 			}
 			base.Content = textBlock;
+			if (reportMissingText)
+			{
+				TraceMissingText(value, skippedSegments, textBlock.Inlines.Count == 0);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for segments that are not shown, and another one when a non-empty
+		/// text leaves the label blank. Writes nothing when the whole text is shown.
+		/// </summary>
+		private void TraceMissingText(string value, List<string> skippedSegments, bool isBlank)
+		{
+			// Name can still be empty while the label is being loaded, so the text is always included.
+			string labelName = string.IsNullOrEmpty(base.Name) ? "(unnamed)" : base.Name;
+			if (skippedSegments.Count > 0)
+			{
+				Trace.TraceWarning("LabelBlock {0}: {1} segment(s) of text \"{2}\" have an unsupported type setting and are not shown: {3}", labelName, skippedSegments.Count, value, string.Join(", ", skippedSegments));
+			}
+			if (isBlank)
+			{
+				Trace.TraceWarning("LabelBlock {0}: text \"{1}\" produced no inline runs, the label is blank.", labelName, value);
+			}
 		}
 
 		private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			LabelBlock labelBlock = (LabelBlock)d;
-			labelBlock.OnValueChanged(e.NewValue as string, labelBlock.TextDecorations);
+			labelBlock.OnValueChanged(e.NewValue as string, labelBlock.TextDecorations, reportMissingText: true);
 		}
 
 		private static void TextDecorationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			LabelBlock labelBlock = (LabelBlock)d;
-			labelBlock.OnValueChanged(labelBlock.Text, e.NewValue as TextDecorationCollection);
+			labelBlock.OnValueChanged(labelBlock.Text, e.NewValue as TextDecorationCollection, reportMissingText: false);
 		}
 	}
 }
